CreateBOKeywords, ModifyBOKeyword and RemoveBOKeyword each finish their transaction with their own copy of the same decision: commit if every step worked, otherwise roll back. With three copies of one rule, a later correction can easily reach one method and miss the others, and the steps that matter are buried under the closing branches. Have these three methods share a single statement of the rule. This is a clean-up only: callers must see no difference, and a failed step must still be rolled back with its error kept in the returned Result.

Three methods here write under a transaction, and two of them do several dependent writes under it: the keyword row and its details row are meant to succeed or fail together. Each ends with the same shape. It tests result.IsSuccess, adds the outcome of CommitTransaction(strTranBOKW) to result when that is true, and adds the outcome of RollBackTransaction(strTranBOKW) when it is not. The only differences are cosmetic: two of the copies write this. in front of the calls, and the one in the creation loop carries comments and sits deeper.

Nothing is broken in those branches today. The weakness is that one rule is written three times, at three indentation levels, in code where a mistake is costly. A copy that lost its rollback branch would leave a transaction open, and a reader comparing the methods has to check each ending by eye to see that they agree. In ModifyBOKeyword the ending is longer than the work it protects, which is a single this.Keyword.Update().

I want one private method that takes the transaction name and whether the work succeeded, closes the transaction accordingly and hands back what that call returned. I call it CommitOrRollBack, because that is literally the choice it makes. Each of the three endings then becomes one statement, result += CommitOrRollBack(strTranBOKW, result.IsSuccess), placed where the branches stand now.

The alternative I weighed is a wrapper that also begins the transaction and runs the steps through a delegate. It would remove more, but the steps pass result from one to the next and test it between them, so they would all have to move into lambdas. That is a bigger change than the duplication justifies. I also considered passing the whole Result in and returning the combined one. I prefer the boolean, because the accumulation with += then stays in the calling method, next to the other += lines, and the helper has no say in how results are combined.

Take ModifyBOKeyword when Keyword.Update() succeeds. At present result.IsSuccess is true, so CommitTransaction runs once and its Result is added. With the helper, true is passed, CommitTransaction runs once with the same name, and the same Result is added. Now let Update() fail. At present IsSuccess is false, so RollBackTransaction runs and its Result is added to the one that already holds the error. With the helper, false is passed, the rollback runs, and its Result is added to that same failing one. The error is combined exactly as before.

One detail deserves care: the flag is read in the same statement that assigns result. The argument is evaluated before the helper runs, and nothing changes result in between, so the decision rests on the state after the last step, just as the if does now. A commit that itself fails is also treated as it is today: its Result is added and no rollback is attempted afterwards. I keep that deliberately, since adding a rollback there would be a change of behaviour and not a clean-up. Exceptions are not caught by these endings now, and the helper does not catch them either.

I leave the scope at these three methods. Any other place that closes a transaction but replaces the result with the commit's own, or wraps the work in a try block, follows a slightly different rule and still has to be checked before it could share this one. The helper stays private, so nothing outside the class gains or loses a member, and the signatures that callers use are untouched.

Existing tests already run CreateBOKeywords, ModifyBOKeyword and RemoveBOKeyword through to success, which covers the commit side of all three. The side worth pinning down is the rollback: make a later step fail, for instance RemoveKeyword after the details row has been deleted, then assert that the returned Result is not a success and that the details row is still there. A matching case for ModifyBOKeyword would check that a failed Update() leaves the stored keyword as it was.

@@ -114,16 +114,8 @@
                             //Update the Keyword Table
                             result += this.Keyword.Update();
                         }
-                        if (result.IsSuccess)
-                        {
-                            //Commit the transaction
-                            result += CommitTransaction(strTranBOKW);
-                        }
-                        else
-                        {
-                            //RollBack the transaction
-                            result += RollBackTransaction(strTranBOKW);
-                               }
+                        //Commit the transaction, or roll it back if any step failed
+                        result += CommitOrRollBack(strTranBOKW, result.IsSuccess);
                     }
                 }
                 else
@@ -173,14 +165,7 @@
         if (result.IsSuccess)
         {
             result += this.Keyword.Update();
-            if (result.IsSuccess)
-            {
-                result += this.CommitTransaction(strTranBOKW);
-            }
-            else
-            {
-                result += this.RollBackTransaction(strTranBOKW);
-            }
+            result += CommitOrRollBack(strTranBOKW, result.IsSuccess);
         }
         return result;
     }
@@ -238,14 +223,7 @@
                 {
                     result += RemoveKeyword(iKeywordKey);
                 }
-                if (result.IsSuccess)
-                {
-                    result += this.CommitTransaction(strTranBOKW);
-                }
-                else
-                {
-                    result += this.RollBackTransaction(strTranBOKW);
-                }
+                result += CommitOrRollBack(strTranBOKW, result.IsSuccess);
             }
         }
         else
@@ -254,6 +232,22 @@
         }
         return result;
     }   
+
+    /// <summary>
+    /// Ends the given transaction: commits it when the work succeeded, rolls it back otherwise.
+    /// </summary>
+    /// <param name="p_strTran">Name the transaction was started with.</param>
+    /// <param name="p_blnIsSuccess">True if every step in the transaction succeeded.</param>
+    /// <returns>The result of the commit or of the rollback only; the caller adds it to its own result.</returns>
+    private Result CommitOrRollBack(string p_strTran, bool p_blnIsSuccess)
+    {
+        if (p_blnIsSuccess)
+        {
+            return this.CommitTransaction(p_strTran);
+        }
+
+        return this.RollBackTransaction(p_strTran);
+    }
 
     /// <summary>
     /// Deletes the keyword row with the given key.
